The select-car window's Back, Play and Free Play buttons are re-subscribed every time the window is opened, and the add/remove pairs don't match up. Handlers pile up. After visiting the ranking path and then opening free play, Back runs both the rankings and the game-mode navigation. Revisiting free play makes Play load the game twice. The buttons should do exactly one thing, decided by how the window was opened, however the player moved around the menu. Once a race is scheduled to load, further clicks should not show the loading window again, send another analytics event or schedule another load.

Today `Start` subscribes `ShowRankingsWindowControllerFromSelectCar` to the select-car Back button and `ShowLoadingWindowController` to its Play button. After that, `ShowSelectCarWindowOnFreePlay` and `ShowSelectCarWindow` each try to reshape the three select-car events with `-=` and `+=` pairs every time they run. The comments admit the fragility: one says removing an unsubscribed handler does nothing, and another notes that one pair adds before it removes. The add/remove sets in the two methods are not mirror images of each other or of `Start`, so the invocation lists grow.

Tracing the Back event shows the worst case. After `Start`, Back holds one `ShowRankingsWindowControllerFromSelectCar`. The first call to `ShowSelectCarWindow` removes `ShowGameModeWindow`, which is absent, and adds `ShowRankingsWindowControllerFromSelectCar` again, so Back now holds two copies. Now suppose the player backs out to the game mode window and picks free play. `ShowSelectCarWindowOnFreePlay` removes one copy and adds `ShowGameModeWindow`, so Back holds one rankings handler and one game-mode handler. Clicking Back in free play then shows the ranking window, moves the scroll target to the track pivot, and afterwards shows the game mode window. The ranking window is left on screen.

The Play and Free Play events have the same problem with the loaders. Opening free play twice, going back once in between, leaves Play with two `ShowLoadingWindowControllerOnFreePlay` entries and Free Play with two as well. One click therefore calls `Invoke("LoadGame", 2f)` twice. In the ranking flow, each visit to `ShowSelectCarWindow` adds another `ShowFreePlayLoadingScreenFromRacingRace` to Free Play, so returning to the car window once is enough to double it.

The root cause is that the code treats subscription lists as the place that stores which flow the window is in. Fixing the individual pairs would work only until the next navigation path nobody traced. I would rather store the flow as state. A small private enum with `RankingRace` and `FreePlay`, held in a field that defaults to `RankingRace`, records what the window was opened for. `Start` subscribes three private dispatch methods to the select-car events once, and nothing ever unsubscribes them. Each dispatcher reads the field and calls the existing public method that the old wiring would have reached for that flow.

Back goes to `ShowGameModeWindow` in free play and to `ShowRankingsWindowControllerFromSelectCar` otherwise. Play goes to `ShowLoadingWindowControllerOnFreePlay` or `ShowLoadingWindowController`. Free Play goes to `ShowLoadingWindowControllerOnFreePlay` in free play and to `ShowFreePlayLoadingScreenFromRacingRace` in the ranking flow. These are the same mappings the intended final state of each rewiring block describes.

The two entry points then only have to set the field: `ShowSelectCarWindowOnFreePlay` sets `FreePlay` and `ShowSelectCarWindow` sets `RankingRace`. Everything else in them stays: the positioning, the scroll target, `Show`/`Hide`, and the `GameMode` string stored as the enum name. The rewiring blocks and their comments go, and the `Start` comment that says the handlers are rewired later is rewritten to describe the new arrangement.

The code does suggest another option: keep the pairs but make each one remove-then-add, as `ShowSelectCarWindow` already does for `ShowLoadingWindowController`. That stops duplicates of the same handler. It still relies on every entry point knowing every handler any other entry point might have added. The next new path into the window would bring the bug back, and the three events would still need auditing together on every change. A single flow field has one place to read and one place per entry point to write.

There is one behavioural detail in `Start`. Before, the Free Play event had no subscriber until one of the two entry points ran. Now it has a dispatcher from the start, and with the default flow that dispatcher leads to `ShowFreePlayLoadingScreenFromRacingRace`. The car window is probably hidden until an entry point shows it, so the button probably can't be clicked before the flow is set. The default just matches the ranking flow that `Start` already wired for Back and Play.

The second half of the need is repeated loads. All three loaders end with `Invoke("LoadGame", 2f)`, and the two-second window leaves plenty of time for a second click. Even with clean subscriptions, a double click on Play in the ranking flow would show the loading window twice, send the analytics custom event twice, and schedule `LoadGame` twice. A Free Play click while a ranking load is pending is worse: `ShowFreePlayLoadingScreenFromRacingRace` would overwrite `GameMode` with `FreePlay` before the scene loads, so the race could start in the wrong mode.

I guard each loader at its very top with a check for an already scheduled `LoadGame`. `MonoBehaviour.IsInvoking` with the method name answers that directly, using the same string the `Invoke` calls use, so I don't need a separate flag to keep in sync. I wrap it in a small private helper so all three loaders read the same way. Because the check comes first, a pending load also blocks the `GameMode` write in the free-play-from-ranking loader.

`LoadGame` itself stays public and unguarded. Tests drive it by name as "MenuController LoadGame" and expect it to load `Game_city` directly, and that still holds. The host adds the component by type, so keeping every public method name and signature keeps that working. Once `LoadGame` has run, `IsInvoking` returns false again, and the level change probably replaces this menu anyway.

For example, take the path game mode → ranking race → track → rankings → car → back → back → back → free play → Back. Today the final Back runs `ShowRankingsWindowControllerFromSelectCar` and then `ShowGameModeWindow`, leaving the ranking window shown. With the flow field set to `FreePlay`, only `ShowGameModeWindow` runs.

Second example: open free play, go back, open free play again, then click Play. Today `ShowLoadingWindowControllerOnFreePlay` runs twice and two `LoadGame` invocations are queued. Now it runs once. A second click within two seconds returns at the guard.

A test should pin several things. Back after the mixed path above must leave the ranking window hidden. Play after repeated visits must call the loader once. A second Play click within the pending window must not queue a second load or change `GameMode`. The direct `LoadGame` call must still load the scene.

@@ -16,6 +16,15 @@
 
     public SmoothMovement ScrollMenu;
 
+    // Which flow the select-car window was opened for.
+    private enum SelectCarFlow
+    {
+        RankingRace,
+        FreePlay
+    }
+
+    private SelectCarFlow selectCarFlow = SelectCarFlow.RankingRace;
+
     void Start()
     {
         // A new GUID is stored on every start until a nick has been saved.
@@ -24,8 +33,8 @@
             Assets.Scripts.PlayerInfoPrefs.UniqueGuid = Guid.NewGuid().ToString();
         }
 
-        // Start wires the default ranking-race flow. The select-car handlers are rewired later by
-        // ShowSelectCarWindowOnFreePlay and ShowSelectCarWindow.
+        // Every handler is wired once here. The select-car buttons go through dispatchers that act
+        // on the flow set by ShowSelectCarWindowOnFreePlay or ShowSelectCarWindow.
         SelectGameModeWindowController.OnRankingRaceButtonClicked += ShowSelectTrackWindow;
         SelectGameModeWindowController.OnFreePlayButtonClicked += ShowSelectCarWindowOnFreePlay;
         
@@ -35,8 +44,9 @@
         RankingWindowController.OnBackButtonClicked += ShowSelectTrackWindowFromRankings;
         RankingWindowController.OnPlayButtonClicked += ShowSelectCarWindow; ;
 
-        SelectCarWindowController.OnBackButtonClicked += ShowRankingsWindowControllerFromSelectCar;
-        SelectCarWindowController.OnPlayButtonClicked += ShowLoadingWindowController;
+        SelectCarWindowController.OnBackButtonClicked += OnSelectCarBackButtonClicked;
+        SelectCarWindowController.OnPlayButtonClicked += OnSelectCarPlayButtonClicked;
+        SelectCarWindowController.OnFreePlayButtonClicked += OnSelectCarFreePlayButtonClicked;
 
         if (!Assets.Scripts.PlayerInfoPrefs.WasRateMessageBoxShown)
         {
@@ -64,19 +74,46 @@
     {
         return Assets.Scripts.PlayerInfoPrefs.GetBestTimeOnTracks().Count > 0;
     }
+    private void OnSelectCarBackButtonClicked()
+    {
+        if (selectCarFlow == SelectCarFlow.FreePlay)
+        {
+            ShowGameModeWindow();
+        }
+        else
+        {
+            ShowRankingsWindowControllerFromSelectCar();
+        }
+    }
+
+    private void OnSelectCarPlayButtonClicked()
+    {
+        if (selectCarFlow == SelectCarFlow.FreePlay)
+        {
+            ShowLoadingWindowControllerOnFreePlay();
+        }
+        else
+        {
+            ShowLoadingWindowController();
+        }
+    }
+
+    private void OnSelectCarFreePlayButtonClicked()
+    {
+        if (selectCarFlow == SelectCarFlow.FreePlay)
+        {
+            ShowLoadingWindowControllerOnFreePlay();
+        }
+        else
+        {
+            ShowFreePlayLoadingScreenFromRacingRace();
+        }
+    }
+
     public void ShowSelectCarWindowOnFreePlay()
     {
-
-        // Rewires the select-car window for free play. Removing a handler that is not subscribed
-        // does nothing.
-        SelectCarWindowController.OnBackButtonClicked -= ShowRankingsWindowControllerFromSelectCar;
-        SelectCarWindowController.OnBackButtonClicked += ShowGameModeWindow;
-
-        SelectCarWindowController.OnFreePlayButtonClicked -= ShowFreePlayLoadingScreenFromRacingRace;
-        SelectCarWindowController.OnFreePlayButtonClicked += ShowLoadingWindowControllerOnFreePlay;
-
-        SelectCarWindowController.OnPlayButtonClicked -= ShowLoadingWindowController;
-        SelectCarWindowController.OnPlayButtonClicked += ShowLoadingWindowControllerOnFreePlay;
+        // The select-car buttons now lead back to the game mode window and load free play.
+        selectCarFlow = SelectCarFlow.FreePlay;
 
         // Stored as the enum name, e.g. "FreePlay".
         Assets.Scripts.PlayerInfoPrefs.GameMode = GameMode.FreePlay.ToString();
@@ -108,18 +145,8 @@
 
     public void ShowSelectCarWindow()
     {
-
-        SelectCarWindowController.OnBackButtonClicked -= ShowGameModeWindow;
-        SelectCarWindowController.OnBackButtonClicked += ShowRankingsWindowControllerFromSelectCar;
-        SelectCarWindowController.OnPlayButtonClicked -= ShowLoadingWindowControllerOnFreePlay;
-        // Remove then add leaves exactly one ShowLoadingWindowController subscription, whatever
-        // the earlier state.
-        SelectCarWindowController.OnPlayButtonClicked -= ShowLoadingWindowController;
-        SelectCarWindowController.OnPlayButtonClicked += ShowLoadingWindowController;
-
-        // Here the add comes before the remove, unlike the pair above.
-        SelectCarWindowController.OnFreePlayButtonClicked += ShowFreePlayLoadingScreenFromRacingRace;
-        SelectCarWindowController.OnFreePlayButtonClicked -= ShowLoadingWindowControllerOnFreePlay;
+        // The select-car buttons now lead back to the rankings and load the ranking race.
+        selectCarFlow = SelectCarFlow.RankingRace;
 
         SelectCarWindowController.transform.position = SelectCarWindowController.OnEnabledPosition.position;
         SelectCarWindowController.Show();
@@ -143,6 +170,12 @@
 
     public void ShowFreePlayLoadingScreenFromRacingRace()
     {
+        // Checked first so a pending ranking race load keeps its game mode.
+        if (IsGameLoadPending())
+        {
+            return;
+        }
+
         Assets.Scripts.PlayerInfoPrefs.GameMode = GameMode.FreePlay.ToString();
 
         // Positions come from LoadingWindowController even though the free-play window is the one
@@ -166,6 +199,10 @@
     }
     public void ShowLoadingWindowController()
     {
+        if (IsGameLoadPending())
+        {
+            return;
+        }
 
         LoadingWindowController.transform.position = LoadingWindowController.OnEnabledPosition.position;
         ScrollMenu.target = LoadingWindowController.ScrollPivotPosition;
@@ -183,8 +220,20 @@
         Invoke("LoadGame", 2f);
     }
 
+    // True while a scene load is already scheduled, so a repeated click does not show the loading
+    // window again, send a second analytics event or schedule a second load.
+    private bool IsGameLoadPending()
+    {
+        return IsInvoking("LoadGame");
+    }
+
     public void ShowLoadingWindowControllerOnFreePlay()
     {
+        if (IsGameLoadPending())
+        {
+            return;
+        }
+
         ScrollMenu.target = LoadingWindowControllerOnFreePlay.ScrollPivotPosition;
         LoadingWindowControllerOnFreePlay.Show();
 
